Name is the key of a Functions record, so giving a loaded record a new Name changes its identity. Today the old name is lost as soon as Name is assigned. A caller holding the object cannot tell which name the service still has, whether a rename is waiting to be sent, or how to take it back. Callers should be able to ask a record for the name the service holds, ask whether it has an unsent rename, and undo that rename. The answers must stay right across create, read, update, delete and bulk delete, and existing calls must keep working as they do.

The Name setter calls base.SetValue and then assigns the new value to _Name. That field is the only place in these lines where the name is kept, so the previous value is gone from it after one assignment. For an ordinary field this would hardly matter. Name is the key, however, so the overwritten value was the identity of the record in the service.

The operations do not help either. Both Create methods and both Read methods return whatever SwisEntity returns, and the Update, Delete and BulkDelete methods only pass their arguments on. None of them records on the object that its name has just been confirmed by the service. The missing piece is therefore a second value that changes when a call to the service succeeds, and not when the caller assigns Name.

Take a record that Read returns with Name "ToLower", after which the caller sets Name to "Lower". Under the present lines, Name gives "Lower" and nothing in this class gives "ToLower" any more. With the new code, Name still gives "Lower", but GetStoredName gives "ToLower" and IsRenamed gives true. RevertName then puts "ToLower" back into Name, and IsRenamed gives false.

The obvious alternative is to capture the old value in the setter the first time it changes. I reject that because the setter cannot know why it is called. A caller filling in a new record, a caller renaming an existing one, and probably the code that fills an object after a read all go through the same property. Someone who sets Name twice on a new record before creating it would look as if they were renaming something. The service calls are the only points at which the class knows that a name is really stored, so that is where I take the value.

For Create and Read I pass the returned object through a small helper, MarkStored, which copies Name into _StoredName and hands the same object back. The return value that callers get is therefore the same reference as before. I mark only the returned object, not the one passed to Create. Whether SwisEntity returns the same instance or a fresh one is something I do not want to depend on, and the returned object is the one that callers are meant to go on using.

The helper accepts null. A read that finds nothing may well return null, and the current methods would pass that null on to the caller. If the helper dereferenced it, such a read would start to throw a NullReferenceException inside this class, which would be a change that nobody asked for. The same caution applies to a Name that is null after a read or create: _StoredName is then null as well, which simply means that the stored name is not known.

Update needs more care because of propertySet. Only the named properties are meant to be updated, so an update that leaves out "Name" does not send the rename, and the service still holds the old name. MarkUpdated therefore moves the stored name forward only when propertySet is null, which is the default, or when it contains "Name". I read null as meaning that no restriction applies, which fits the optional parameter but should be checked against SwisEntity.Update.

Continuing the example, Update(db) on the record renamed from "ToLower" to "Lower" makes GetStoredName return "Lower" and IsRenamed return false. Update(db, new string[0]) on the same record leaves GetStoredName at "ToLower" and IsRenamed at true, because the array does not contain "Name". If SwisEntity turns out to treat an empty array like null, the condition in MarkUpdated has to follow it. I consider the cautious reading better until then, because it keeps the old name available.

Order matters in all of these methods. The marking comes after the call to SwisEntity, so an exception from that call leaves _StoredName alone. A failed rename is precisely the case in which a caller wants to know the old name and perhaps return to it, so advancing the value beforehand would defeat the purpose.

After a delete, the service holds no name for the record, so Delete clears _StoredName, and IsRenamed is then false. BulkDelete does the same for each element. I check the array for null before looping, and MarkDeleted ignores null elements, so the new loop does not throw for input that SwisEntity.BulkDelete accepts. If a bulk delete fails partway with an exception, no element is cleared. Some stored names may then be out of date, but this method has no information about which records went through.

Objects that reach the caller by another route, such as a query on the context, probably never pass through Read. For them GetStoredName returns null and IsRenamed returns false, until a successful Update that covers Name. I prefer that to guessing from the current Name, because a guess would be wrong as soon as the caller had already changed it. The documentation on GetStoredName and IsRenamed says so, so that false is not taken as proof that nothing has changed.

I expose the answers as methods rather than as public properties. The class takes part in a mapping between properties and service fields, and I cannot rule out that some of the shared code goes over the public properties of an entity by reflection. A property without a counterpart in the service could then end up in a request or a query. A private field and three methods avoid that risk, at the small cost that GetStoredName reads less naturally than a property would.

RevertName assigns through the Name property and not directly to _Name. The setter passes the value to base.SetValue, and the base class probably uses that to know what to send, so writing only the field would leave the two out of step. IsRenamed compares the names exactly, so a change from "lower" to "Lower" counts as a rename. The service may ignore case in function names, but the text it is asked to store would still be different.

Tests should pin down the transitions: read then rename, revert, a full update, an update whose propertySet omits "Name", a throwing update, a delete, and a bulk delete with a null element. They should also check that Create and Read return the same reference that SwisEntity gave them, including null. Since the SwisEntity calls are static, these tests probably need a fake behind SwisContext, and how easily that can be built still has to be checked. A new record that has never been sent should report a null stored name and no rename, however often its Name is set.

@@ -40,6 +40,44 @@
             }
         }
 
+        // The name the service holds for this record, as far as the calls below have confirmed it.
+        // It is exposed through methods, not properties, so that it cannot be taken for a mapped
+        // field of the service.
+        private string _StoredName;
+
+        /// <summary>
+        /// Gets the name under which the service holds this record. Name is the key, so this is the
+        /// record's identity in the service even while Name already carries a new value.
+        /// </summary>
+        /// <returns>The stored name, or null if no Create, Read or Update of this class has
+        /// confirmed one, or if the record has been deleted</returns>
+        public string GetStoredName()
+        {
+            return this._StoredName;
+        }
+
+        /// <summary>
+        /// Tells whether Name differs from the name the service holds.
+        /// </summary>
+        /// <returns>True if a rename has not been sent yet; false if there is none or if the stored
+        /// name is not known</returns>
+        public bool IsRenamed()
+        {
+            return this._StoredName != null && this._StoredName != this._Name;
+        }
+
+        /// <summary>
+        /// Takes back a rename that has not been sent yet. Does nothing if there is none.
+        /// </summary>
+        public void RevertName()
+        {
+            if (this.IsRenamed())
+            {
+                // Goes through the property so that the base class sees the old name again too.
+                this.Name = this._StoredName;
+            }
+        }
+
         /// <summary>
         /// Creates an Entity that represents the Functions
         /// </summary>
@@ -49,7 +87,7 @@
         public static Functions Create(SwisContext db, Functions entityToCreate)
         {
             // The type string must match the EntityAttribute value on this class.
-            return SwisEntity.Create<Functions>(db, "Metadata.Functions", entityToCreate);
+            return MarkStored(SwisEntity.Create<Functions>(db, "Metadata.Functions", entityToCreate));
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
         {
             // Sends this instance, with whatever properties have been set on it, as the record to
             // create.
-            return SwisEntity.Create<Functions>(db, "Metadata.Functions", this);
+            return MarkStored(SwisEntity.Create<Functions>(db, "Metadata.Functions", this));
         }
         
         /// <summary>
@@ -71,7 +109,7 @@
         /// <returns>Instance of this entity</returns>
         public static Functions Read(SwisContext db, string Uri)
         {
-            return SwisEntity.Read<Functions>(db, Uri);
+            return MarkStored(SwisEntity.Read<Functions>(db, Uri));
         }
 
         /// <summary>
@@ -82,7 +120,7 @@
         public Functions Read(SwisContext db)
         {
             // Reads by this instance's Uri. There is no guard here for a null or empty Uri.
-            return SwisEntity.Read<Functions>(db, this.Uri);
+            return MarkStored(SwisEntity.Read<Functions>(db, this.Uri));
         }
 
         /// <summary>
@@ -93,6 +131,7 @@
         {
             // A null propertySet, the default, is passed through unchanged.
             SwisEntity.Update(db, entityToUpdate, propertySet);
+            MarkUpdated(entityToUpdate, propertySet);
         }
 
         /// <summary>
@@ -102,6 +141,7 @@
         public void Update(SwisContext db, string[] propertySet = null)
         {
             SwisEntity.Update(db, this, propertySet);
+            MarkUpdated(this, propertySet);
         }
 
         /// <summary>
@@ -111,6 +151,7 @@
         public static void Delete(SwisContext db, Functions entityToDelete)
         {
             SwisEntity.Delete(db, entityToDelete);
+            MarkDeleted(entityToDelete);
         }
 
         /// <summary>
@@ -121,6 +162,14 @@
         {
             // The whole array goes to SwisEntity.BulkDelete in one call.
             SwisEntity.BulkDelete(db, entitiesToDelete);
+
+            if (entitiesToDelete != null)
+            {
+                foreach (Functions entity in entitiesToDelete)
+                {
+                    MarkDeleted(entity);
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +179,37 @@
         public void Delete(SwisContext db)
         {
             SwisEntity.Delete(db, this);
+            MarkDeleted(this);
+        }
+
+        // Records the current Name as the one the service holds. Returns the same instance, which
+        // may be null.
+        private static Functions MarkStored(Functions entity)
+        {
+            if (entity != null)
+            {
+                entity._StoredName = entity.Name;
+            }
+            return entity;
+        }
+
+        // An update that leaves Name out of its propertySet does not send a rename, so the stored
+        // name stays as it was.
+        private static void MarkUpdated(Functions entity, string[] propertySet)
+        {
+            if (propertySet == null || propertySet.Contains("Name"))
+            {
+                MarkStored(entity);
+            }
+        }
+
+        // The service no longer holds the record under any name.
+        private static void MarkDeleted(Functions entity)
+        {
+            if (entity != null)
+            {
+                entity._StoredName = null;
+            }
         }
     }
 }
